When trace arbiter support is on, the last word of the raw array is the arbiter's own timestamp, yet packet decoding still treats it as one of the packet's words. A packet one word short therefore passes as complete, with the arbiter timestamp as its last payload word and no sign of padding, and the length checks accept packets they should reject.

The arbiter word should only ever be reported as the arbiter timestamp. Missing payload must be padded and flagged, and arrays left without a header word must be marked invalid. Decoding of non-empty arrays without the arbiter must not change.

The raw array has two possible layouts. Without the arbiter it holds the header, perhaps a timestamp, and the payload. With `IsSupportTraceArbiter` set, one more word follows, and the constructor reads it through `RawDebugPacket.Last()` into `TraceArbiterTimestamp`. The comment there says so itself: the last uint in the packet is the timestamp.

The rest of the decoding does not know about that second layout. The payload loop compares `idx` with `RawDebugPacket.Length`, so the arbiter word counts as readable payload. The existing comment even admits that the word can also appear as the last payload word. `IsSampleValid` has the same blind spot, because it is handed only the array and the UMAC workaround flag, and measures everything by the array's full length.

Take a header with size field 3 and no timestamp bit, followed by 0x11, 0x22 and an arbiter word of 0x5000. One payload word is missing. At present `idx` runs through 1, 2 and 3, all below the length of 4, so `DataArray` becomes 0x11, 0x22, 0x5000 and `WasDataPadded` stays false. `TraceArbiterTimestamp` is 0x5000 as well. A clock value has silently become data, and a consumer has no way to tell.

With the arbiter word left out, the packet has 3 words of its own. The loop reads 0x11 and 0x22, stops at index 3, and fills the last slot with 0xDEADC0DE while setting `WasDataPadded`. The arbiter timestamp is still 0x5000. If the payload is complete, say 0x11, 0x22, 0x33 and then 0x5000, the packet has 4 words of its own and the payload comes out as 0x11, 0x22, 0x33 both before and after.

The validity checks go wrong on the same inputs. With the UMAC workaround active, the short packet above should be rejected, since size field 3 requires 4 words. Today the comparison is 4 < 4, which is false, so it passes. Counting only the packet's own words makes it 3 < 4 and the packet is refused. The timestamp check has the same hole: a timestamped header followed only by the arbiter word has a length of 2, so it is accepted although the second word is not the packet's timestamp. With a count of 1 it fails, as it should.

I want one number that answers how many raw words belong to the packet, computed once and used by both validation and the payload loop. The obvious alternative is to subtract one inside the loop condition when the arbiter is on. That mends the payload but leaves validation with the old view, and then the two places disagree about where a packet ends. Another option is to copy the array without its last word before decoding, but that allocates for every packet just to change a bound, and the full array is still needed for `Last()`. A small private helper that returns a count is cheaper and easier to follow.

The helper has to cope with a null array, because it runs before the validity check. It returns 0 for null and for an empty array, so the count never goes negative. `IsSampleValid` can then open with a single question, whether there is at least one packet word, which covers null along with the other cases where no header exists.

That opening question has two consequences beyond short payloads. An array with a single word and the arbiter on is now rejected; today, if its timestamp bit is clear and the UMAC workaround is off, that one word is accepted as the header and also reported as the arbiter timestamp, which cannot be right. An empty array is rejected as well, where at present reading element 0 throws an index exception. I am content with that, because an array without a header is exactly what the invalid state is for, and it would be odd to reject a lone arbiter word while still throwing on nothing at all.

Rejected packets keep their header-derived members at their defaults and a null `DataArray`, as the description at the top of the file states. The event name lookup in the sniffer parser goes by `EventId`, so a packet that is newly rejected presents the default id there instead of a decoded one. Code that consumes packets probably looks at `ValidSample` first, since rejection already exists for other malformed input, but that is worth checking.

The one assumption I lean on is that the header's size field does not count the arbiter word. The header describes the packet, and the arbiter's word sits behind it, so this is the natural reading. It still has to be checked against a real capture with the arbiter on, because if the size field did include that word, every such packet would end in one padded slot, or be rejected under the UMAC workaround. The constructor's public surface stays as it is; only the private validation method gains a parameter.

Several comments have to move with the behaviour. The description of `WasDataPadded` speaks of the raw array running out, which is no longer the whole story, and the remark beside the `Last()` read would become false. `TraceArbiterTimestamp` also deserves a short description, since null there has two meanings: the arbiter is off, or the packet was rejected.

Tests should pin the short and the complete size-3 packets with the arbiter on, checking payload, padding flag and arbiter timestamp together. The short one should be repeated with the UMAC workaround active and expected to be invalid. A timestamped header followed only by an arbiter word, a lone word with the arbiter on, and an empty array should all be invalid. Finally, the same four-word array with the arbiter off should still yield 0x11, 0x22, 0x5000 without padding, which guards the ordinary layout.

@@ -6,6 +6,9 @@
  * class splits the header with fixed masks: bits 31–20 signature, 19–16 initiator, 15–8 event, bit
  * 7 timestamp flag, bits 6–0 size. When the raw array holds fewer words than the header claims,
  * the missing payload words are filled with the padding constant and WasDataPadded is set.
+ * With trace arbiter support on, the last raw word is the arbiter's timestamp: it is reported
+ * as TraceArbiterTimestamp only and never counts as a word of the packet, neither when the
+ * packet is validated nor when its payload is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +20,12 @@
     abstract class DebugPacket : IDebugPacket
     {
         internal const uint DataPaddingValue = 0xDEADC0DE;
+        // Words the trace arbiter puts behind the packet; for now this is only its timestamp.
+        private const int TraceArbiterWordCount = 1;
         private readonly uint m_header;
         /// <summary>
-        /// Set once any payload word had to be padded because the raw array ran out of words.
+        /// Set once any payload word had to be padded because the packet's own words ran out. The
+        /// trace arbiter's word is not one of them.
         /// </summary>
         protected bool WasDataPadded;
 
@@ -51,6 +57,10 @@
         [JsonIgnore]
         public bool ValidSample { get; set; }
 
+        /// <summary>
+        /// Timestamp the trace arbiter put behind the packet; null when the arbiter is not
+        /// supported or the packet was rejected.
+        /// </summary>
         [JsonIgnore]
         public uint? TraceArbiterTimestamp { get; }
 
@@ -64,7 +74,10 @@
             // rejected packets.
             Fields = new List<GenericField>();
 
-            ValidSample = IsSampleValid(debugPacketInfo.RawDebugPacket, debugPacketInfo.Config.IsUmacWaActive);
+            // With the arbiter on, the raw array is longer than the packet, so validation and
+            // payload reading both go by this count and not by the array's length.
+            var packetWordCount = GetPacketWordCount(debugPacketInfo.RawDebugPacket, debugPacketInfo.IsSupportTraceArbiter);
+            ValidSample = IsSampleValid(debugPacketInfo.RawDebugPacket, packetWordCount, debugPacketInfo.Config.IsUmacWaActive);
             if (!ValidSample)
             {
                 return;
@@ -85,7 +98,8 @@
             // The payload starts after the header word and, if present, the timestamp word.
             var idx = HasTimestamp ? 2 : 1;
             for (var i = 0; i < m_header.GetSize(); i++)
-                if (idx < debugPacketInfo.RawDebugPacket.Length)//check if the current packet given to us had all the data to read from
+                // Reaching the arbiter's word counts as running out of data.
+                if (idx < packetWordCount)//check if the current packet given to us had all the data to read from
                     DataArray[i] = debugPacketInfo.RawDebugPacket[idx++];
                 else
                 {
@@ -93,8 +107,8 @@
                     WasDataPadded = true;
                 }
 
-            // Reads the raw array's last word whatever the payload consumed, so with the arbiter
-            // on that word can also appear as the last payload word.
+            // The payload stops short of the arbiter's word, so that word is reported here only.
+            // A valid packet has at least a header in front of it, so Last() is never the header.
             if (debugPacketInfo.IsSupportTraceArbiter)
             {
                 //for now trace arbiter only hold timestamp, last uint in packet is the timestamp!
@@ -103,22 +117,39 @@
         }
 
         /// <summary>
-        /// Rejects a null array; with the UMAC workaround on, an array shorter than the raw size
-        /// field plus the header word (size field 3 needs at least 4 words); and a timestamped
-        /// header with no second word to hold the timestamp.
-        /// </summary>
-        private bool IsSampleValid(uint[] rawDebugPacket, bool isUmacWaActive)
-        {
-            if (rawDebugPacket == null)
+        /// Rejects an array without a header word (null, empty, or holding nothing but the trace
+        /// arbiter's word); with the UMAC workaround on, a packet shorter than the raw size field
+        /// plus the header word (size field 3 needs at least 4 words); and a timestamped header
+        /// with no second word to hold the timestamp. All lengths are taken from packetWordCount,
+        /// so the arbiter's word cannot stand in for a missing one.
+        /// </summary>
+        private bool IsSampleValid(uint[] rawDebugPacket, int packetWordCount, bool isUmacWaActive)
+        {
+            if (packetWordCount < 1)
                 return false;
 
-            if ((rawDebugPacket.Length < (rawDebugPacket[0].GetSize(withTimestamp: true) + 1)) & isUmacWaActive)
+            if ((packetWordCount < (rawDebugPacket[0].GetSize(withTimestamp: true) + 1)) & isUmacWaActive)
                 return false;
 
-            if ((rawDebugPacket.Length < 2) && rawDebugPacket[0].HasTimestamp())
+            if ((packetWordCount < 2) && rawDebugPacket[0].HasTimestamp())
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the raw words that belong to the packet itself: header, optional timestamp and
+        /// payload. An array of 5 words gives 5, or 4 when the last one is the trace arbiter's.
+        /// A null or empty array gives 0.
+        /// </summary>
+        private static int GetPacketWordCount(uint[] rawDebugPacket, bool isSupportTraceArbiter)
+        {
+            if (rawDebugPacket == null || rawDebugPacket.Length == 0)
+                return 0;
+
+            return isSupportTraceArbiter
+                ? rawDebugPacket.Length - TraceArbiterWordCount
+                : rawDebugPacket.Length;
         }
 
         /// <summary>
